The array statistics (minimum, maximum, mean, sample standard deviation and the percentage of neighbouring rises) can only look at a whole array. Anyone who wants them for a stretch of a longer series has to copy that stretch out first, once per position. Let callers ask for each of these over part of an array, given by a start index and a count, with the same figures a copy would give. An empty part gives 0. A null array, or a range that does not fit inside the array, must be refused with an argument exception. Whole-array calls keep their present results.

Every array statistic here takes its extent from the array itself. Min, Max, Average and the two-argument StdDev walk the input with a foreach over values, and PNN runs its index from 1 up to values.Length. The divisors follow suit: Average divides by values.Length, StdDev by values.Length - 1, and PNN by the same count of pairs. Nothing in a call can say "only these elements".

That is awkward for a series. Someone who wants the mean or the spread of the last twenty values at each point must allocate a twenty-element array and copy into it before every call, and repeat that for every position. The arithmetic is already right; the missing part is a way to say where it starts and how many values it covers. Callers elsewhere in the program probably slice arrays for this today, though that still has to be checked.

I add a form of each statistic that takes a start index and a count, and let the whole-array form call it with 0 and values.Length. The loops then exist once. The other obvious route is to leave the present methods alone and have the new ones copy the range into a temporary array, but that only hides the allocation I want to get rid of. Writing second loops beside the old ones is no better, because the two versions of the n - 1 rule could drift apart.

I also consider methods that return a whole array of moving results, one per window. They would be quicker for a long series, but they force decisions on what to put in the first positions and on rounding drift in running sums. A start and a count is the smaller building block, and a moving version can be built on it later.

Take {10, 40, 30, 80} and suppose I care about the last three values. Today Average gives 160 / 4 = 40 and StdDev gives the root of 2600 / 3, about 29.44, both for all four values. With start 1 and count 3, the mean becomes 150 / 3 = 50, the squares are 100, 400 and 900, and the deviation is the root of 1400 / 2, about 26.46. Min over the same range is 30, while the whole array gives 10.

PNN needs the most care, because it compares each value with the one before it. Its loop has to begin at start + 1, not at start. With the same array and a threshold of 20, the whole array has rises of 30 and 50 among 3 pairs, about 66.7. The range from index 1 with three values has only the pairs 40 to 30 and 30 to 80, so one rise in two pairs gives 50. Beginning at start would also count the rise from 10 to 40, which reaches outside the range, and would report 100. I put a comment on that line, as the slip is easy to make later.

The signed comparison in PNN stays as it is. The comment there states that only rises count, so a range form that treated drops differently would disagree with a copy of the same values. The one thing that varies is which pairs are looked at.

Small ranges follow the conventions the header comment already sets. A count of 0 gives 0 from Min, Max and Average. That check matters in the range forms: without it Min would hand back double.MaxValue, Max would hand back double.MinValue, and Average would divide zero by zero. StdDev and PNN return 0 when count is 0 or 1, which also keeps the n - 1 divisor away from zero.

A range that does not fit is another matter. Trimming it silently would give a mean over fewer values than were asked for, and such a figure looks perfectly plausible. I want an ArgumentOutOfRangeException instead, raised by one shared check before any arithmetic. Relying on the array's own bounds error is not enough: a negative count would simply skip the loop, and StdDev or PNN would answer 0 as though all were well.

The check compares count with values.Length - start after start has been validated. Testing start + count against the length would read more naturally, but with a very large count the sum can overflow to a negative number and pass. Once the check is through, start + count is at most the array length, so the loop bound is safe. A start equal to the length is allowed with a count of 0, since that is a valid empty range.

Null splits the two kinds of call. The header says Min, Max and Average give 0 for a null array, and those whole-array methods keep their early return ahead of the new call. The two-argument StdDev and PNN read values.Length straight away, so a null there fails just as it does now. In the range forms a null array gets an ArgumentNullException, because a start and a count mean nothing without an array. The header comment should say so, or a reader will assume that the lenient rule covers everything.

The overloads stay unambiguous. StdDev already has a second parameter, AvgValue, of type double, so a call with an integer there could become confusing if I added another two-argument form. The new ones have three and four parameters: values, start and count, or values, AvgValue, start and count. The three-parameter one computes the mean over the same range and passes it on, just as the one-argument form does for the whole array.

Whole-array results should not move even in the last digit. The values are added in the same order, from index 0 upwards, and divided by the same number. The existing tests call the whole-array forms, including a StdDev compared to ten decimals and a PNN of {1, 5, 6} with threshold 2 that expects 50. Under the new loop the latter still counts the rise of 4, skips the rise of 1, and gives 1 / 2 * 100.

New tests should compare each range form with the whole-array form on a copied slice, using a range that starts after index 0 and one that stops before the end. The PNN case needs a large rise just before the range, as in the example above, so that a wrong starting index shows up. Beyond that, I would pin down a count of 0 and of 1, a start equal to the length, a negative start, a negative count, a count one too large, int.MaxValue as the count with a non-zero start, and a null array.

@@ -2,7 +2,8 @@
  * Static statistics helpers over double arrays: minimum, maximum, mean, sample standard deviation,
  * coefficient of variation, and the percentage of neighbouring rises above a threshold. Min, Max
  * and Average return 0 for a null or empty array, and StdDev and PNN return 0 for fewer than two
- * values.
+ * values. Each of them also has a form that takes a start index and a count and looks only at that
+ * part of the array; those forms throw when the array is null or the range does not fit inside it.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,21 @@
             {
                 return 0;
             }
+            return MathHelper.Min(values, 0, values.Length);
+        }
+
+        public static double Min(double[] values, int start, int count)
+        {
+            CheckRange(values, start, count);
+            if (count == 0)
+            {
+                return 0;
+            }
             // Starting at double.MaxValue lets the first element replace it.
             double min = double.MaxValue;
-            foreach (double value in values)
-            {
-                double d = (double)value;
+            for (int i = start; i < start + count; i++)
+            {
+                double d = values[i];
                 if (min > d)
                 {
                     min = d;
@@ -39,11 +50,21 @@
             {
                 return 0;
             }
+            return MathHelper.Max(values, 0, values.Length);
+        }
+
+        public static double Max(double[] values, int start, int count)
+        {
+            CheckRange(values, start, count);
+            if (count == 0)
+            {
+                return 0;
+            }
             // Starting at double.MinValue lets the first element replace it.
             double max = double.MinValue;
-            foreach (double value in values)
-            {
-                double d = (double)value;
+            for (int i = start; i < start + count; i++)
+            {
+                double d = values[i];
                 if (max < d)
                 {
                     max = d;
@@ -58,14 +79,24 @@
             {
                 return 0;
             }
+            return MathHelper.Average(values, 0, values.Length);
+        }
+
+        public static double Average(double[] values, int start, int count)
+        {
+            CheckRange(values, start, count);
+            if (count == 0)
+            {
+                return 0;
+            }
             double Total = 0;
-            foreach (double value in values)
-            {
-                double d = (double)value;
+            for (int i = start; i < start + count; i++)
+            {
+                double d = values[i];
                 Total += d;
             }
             // For example, {2, 4, 6} gives 12 / 3 = 4.
-            return Total / values.Length;
+            return Total / count;
         }
 
         /// <summary>
@@ -79,24 +110,42 @@
         }
 
         /// <summary>
+        /// 区间标准差
+        /// </summary>
+        public static double StdDev(double[] values, int start, int count)
+        {
+            double AvgValue = MathHelper.Average(values, start, count);
+            return MathHelper.StdDev(values, AvgValue, start, count);
+        }
+
+        /// <summary>
         /// 标准差
         /// </summary>
         public static double StdDev(double[] values, double AvgValue)
         {
+            return MathHelper.StdDev(values, AvgValue, 0, values.Length);
+        }
+
+        /// <summary>
+        /// 区间标准差
+        /// </summary>
+        public static double StdDev(double[] values, double AvgValue, int start, int count)
+        {
+            CheckRange(values, start, count);
             // A single value returns 0, which also keeps the n - 1 divisor below from being zero.
-            if (values.Length <= 1)
+            if (count <= 1)
             {
                 return 0;
             }
             double Total = 0;
-            foreach (double value in values)
-            {
-                double d = (double)value;
+            for (int i = start; i < start + count; i++)
+            {
+                double d = values[i];
                 Total += (d - AvgValue) * (d - AvgValue);
             }
             // This is the sample form, dividing by n - 1. For example, {2, 4, 6} with mean 4 gives
             // squares summing to 8, then 8 / 2 = 4, and the result is 2.
-            return Math.Sqrt(Total / ((double)values.Length - 1));
+            return Math.Sqrt(Total / ((double)count - 1));
         }
 
         /// <summary>
@@ -117,12 +166,22 @@
         /// </summary>
         public static double PNN(double[] values, double comValue)
         {
+            return MathHelper.PNN(values, comValue, 0, values.Length);
+        }
+
+        /// <summary>
+        /// 区间内相邻差值超标的百分比
+        /// </summary>
+        public static double PNN(double[] values, double comValue, int start, int count)
+        {
+            CheckRange(values, start, count);
             double num = 0;
-            if (values.Length <= 1)
+            if (count <= 1)
             {
                 return num;
             }
-            for (int i = 1; i < values.Length; i++)
+            // Starting at start + 1 keeps the value before the range out of the first pair.
+            for (int i = start + 1; i < start + count; i++)
             {
                 // The difference is signed, so only rises larger than comValue count; a drop of
                 // any size does not.
@@ -134,7 +193,24 @@
             // The result is a percentage of the n - 1 neighbouring pairs. For example, {10, 40,
             // 30, 80} with comValue 20 has rises of 30 and 50 counted out of 3 pairs, giving about
             // 66.7.
-            return num / (values.Length - 1) * 100;
+            return num / (count - 1) * 100;
+        }
+
+        private static void CheckRange(double[] values, int start, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (start < 0 || start > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            // Subtracting start, rather than adding count to it, cannot overflow.
+            if (count < 0 || count > values.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
         }
     }
 }
